The built-in HTTP transport of PlayerAccount is covered only by a test where the deck state is refused. That test checks just one header, on the deck state request. Nothing checks that the token request goes out without an Authorization header or that the profile read carries the access token. Nothing shows that a successful deck state answer is read correctly over HTTP. The scripted tests cover these points, but only with a fake Request. I want the real transport held to the same checks, on both the refusal path and the success path.

Today the HTTP transport test does a lot inline. It binds a TcpListener to port 0 to find a free port and opens an HttpListener on that port. It runs a Task.Run loop that answers three requests and saves the Authorization header only when the path is /api/collection/state. It swaps the static PlayerAccount.Address in a try/finally. The assertions then cover the 428 status, the parsed message, and stateBearer equal to "Bearer access-1".

That leaves two gaps. First, the scripted test LoginThenDeckReadSendsTheAccessToken checks that the password grant goes out with no bearer and that the profile and state reads both carry access-1. Over HTTP, only the last of those three is checked. If the transport wrongly attached a header to the token request, the HTTP test would not notice, and neither would the scripted test, because the scripted Request never builds headers. Examples would be "Bearer " with an empty token, or a header left over from an earlier call. The same is true if the transport forgot the header on the profile read. Second, the only deck state the listener ever sends is the 428 refusal. A 200 answer carrying State, which the scripted test turns into 40 copies of Recruit, is never decoded after it passes through the real HTTP path.

A second HTTP test would repeat about forty lines of listener setup, and that copying is the awkward part. So I want the plumbing in small static helpers next to Vault. Listen does the probe-then-bind trick and hands back the root address through an out parameter, so the caller can write a using statement around the listener. Serve runs the accept loop for a given count. It answers each request with a status and body chosen from its path and query. It returns a dictionary from the path without its query to the Authorization header that arrived with it. That keying matches how the scripted test keys bearers with path.Split('?')[0], so the assertions look the same in both styles. Answer holds the usual token/profile/empty answers. WithAddress does the static Address swap and restore around an async body.

I thought about a simpler option: keep the inline loop and add one more captured local per path. That would make the existing test longer and still leave the second test copying everything. I also thought about a small server class with state. The helpers are enough and keep to the file's style, which is static data and small nested types.

Serve records the header for every request before it answers. That keeps the useful property the scripted test's comment points out: a refused path is still recorded. For the 428 case, the state request's header is therefore in the dictionary even though the client throws on that answer. A null header value means no Authorization was sent. That is exactly what Assert.Null on "/auth/v1/token" should pin down, the same as Assert.Null(bearers["/auth/v1/token"]) does in the scripted test.

Serve builds the dictionary inside the Task.Run body and returns it only when the loop ends. The test reads it only after awaiting serve.WaitAsync(TimeSpan.FromSeconds(10)), so only one thread touches it at a time and no locking is needed. The ten-second bound and its TimeoutException stay as they are. If fewer than three requests arrive, the wait still fails instead of hanging. The listener's using block still closes the listener after that wait.

Here is a concrete case. Say the transport sends the profile read with no Authorization header, and the real service happens to allow that. Today the HTTP test still passes, because stateBearer is "Bearer access-1" and nothing looks at the profile. With Serve, bearers["/rest/v1/player_profiles"] is null and Assert.Equal("Bearer access-1", …) fails. Now say the token request arrives carrying "Bearer " because of an empty-token bug. Today that passes. With Serve, bearers["/auth/v1/token"] is "Bearer ", and Assert.Null fails.

The existing test keeps every check it has now. The 428 status, the message "Set up your collection first." and "Bearer access-1" on the state request are all still asserted. The state header is now read from the returned dictionary instead of a captured local, so that check just moves after the server wait. The two new header checks are added on top. The answers do not change: token gets Grant, profile gets Profile, state gets 428 with the JSON message, and any other path gets an empty object. Answer returns a null body for unknown paths, and Serve turns a null body into "{}", the same fallback the inline loop had.

In the refactored test, the asserts on the refusal run inside the WithAddress lambda, while Address still points at the listener. That matches how they ran inside the try block before. The lambda's body is indented exactly where the try body was, so the lines that build the account, log in and catch the AccountError stay word for word.

The new test, HttpTransportReadsTheDeckStateWithTheAccessToken, serves three requests. State is answered with 200 and State, and everything else goes through Answer. It logs in without remembering and reads decks for a single Recruit card. It asserts that Name is "Tester" and that decks.Selected.Cards.Count is 40. Outside the lambda the account is out of scope, so I check those two values there. The three header expectations are checked after the server finishes.

One edge case is the conditional in the lambda that picks the answer. One branch is a tuple literal like (428, "…"), and the other is Answer(path), typed (int status, string body). These unify to a tuple of int and string and convert to the Func's return type without casts, so the lambda compiles as written.

Moving WithAddress into a helper keeps the restore in a finally. That matters because PlayerAccount.Address is static, and a failed assertion must not leave other tests pointed at a dead loopback port. The comment about Address being static moves onto the helper, so it is still true where it stands.

The header comment at the top says one test runs the built-in HTTP transport. With the new test that becomes false, so I reword it to say two do. I also mention that the listener records the Authorization header each path arrives with, alongside the existing description of what the scripted Request records.

I leave the host test and the three scripted tests alone. They already cover login, refresh refusal and outage with the fake Request, and nothing in them depends on the listener. The new helpers need no imports beyond what the file has. Func comes from System, and HttpListener, TcpListener, IPEndPoint, Encoding and Task are already imported.

@@ -1,9 +1,9 @@
 /*
  * Tests of PlayerAccount. Three of them give it a scripted PlayerAccount.Request that answers by
- * path and records the bearer or body it is sent. One runs the built-in HTTP transport against a
- * local HttpListener. One starts the Player.dll host in its own dotnet process with
- * -checkAccounts. Vault holds the stored session string in memory, so each test can look at what
- * was kept or deleted.
+ * path and records the bearer or body it is sent. Two run the built-in HTTP transport against a
+ * local HttpListener, which records the Authorization header each path arrives with. One starts
+ * the Player.dll host in its own dotnet process with -checkAccounts. Vault holds the stored
+ * session string in memory, so each test can look at what was kept or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,71 @@
             /// Assert.Null.
             /// </summary>
             public void Delete() { value = null; }
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and gives its root address. Binding to
+        /// port 0 lets the system pick a free port. The probe is then stopped so that
+        /// HttpListener can take that port.
+        /// </summary>
+        static HttpListener Listen(out string root)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            root = "http://127.0.0.1:" + port;
+            var listener = new HttpListener();
+            listener.Prefixes.Add(root + "/");
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Serves count requests, answering each with the status and body that answer gives for
+        /// its path and query. The result maps each path, without its query string, to the
+        /// Authorization header it arrived with, or null when none was sent.
+        /// </summary>
+        static Task<Dictionary<string, string>> Serve(HttpListener listener, int count, Func<string, (int status, string body)> answer)
+        {
+            return Task.Run(async () =>
+            {
+                var bearers = new Dictionary<string, string>();
+                for (int i = 0; i < count; i++)
+                {
+                    HttpListenerContext context = await listener.GetContextAsync();
+                    string path = context.Request.Url.PathAndQuery;
+                    bearers[path.Split('?')[0]] = context.Request.Headers["Authorization"];
+                    (int status, string body) = answer(path);
+                    // Answers with no scripted body get an empty JSON object.
+                    byte[] bytes = Encoding.UTF8.GetBytes(body ?? "{}");
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                return bearers;
+            });
+        }
+
+        /// <summary>
+        /// The usual answers: Grant for the token, Profile for the profile read, and 200 with no
+        /// scripted body for any other path.
+        /// </summary>
+        static (int status, string body) Answer(string path)
+        {
+            return (200, path.StartsWith("/auth/v1/token") ? Grant : path.StartsWith("/rest/v1/player_profiles") ? Profile : null);
+        }
+
+        /// <summary>
+        /// Points PlayerAccount.Address at root while body runs. Address is static, so it is
+        /// restored in finally to keep other tests on the default.
+        /// </summary>
+        static async Task WithAddress(string root, Func<Task> body)
+        {
+            string address = PlayerAccount.Address;
+            PlayerAccount.Address = root;
+            try { await body(); }
+            finally { PlayerAccount.Address = address; }
         }
 
         /// <summary>
@@ -159,47 +224,15 @@
         [Fact]
         public async Task HttpTransportSendsTheTokenAndTurnsARefusalIntoAccountError()
         {
-            // Binding to port 0 lets the system pick a free port. The probe is then stopped so
-            // that HttpListener can take that port.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var listener = new HttpListener())
-            {
-                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-                listener.Start();
-                string stateBearer = null;
-                Task serve = Task.Run(async () =>
-                {
-                    // Serves three requests: the token, the profile and the deck state. If fewer
-                    // arrive, the wait at the end times out.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        HttpListenerContext context = await listener.GetContextAsync();
-                        string path = context.Request.Url.PathAndQuery;
-                        int status = 200;
-                        string body = path.StartsWith("/auth/v1/token") ? Grant : path.StartsWith("/rest/v1/player_profiles") ? Profile : null;
-                        if (path == "/api/collection/state")
-                        {
-                            stateBearer = context.Request.Headers["Authorization"];
-                            // A 428 with a JSON message field, which the test expects to come back
-                            // as AccountError.Status and AccountError.Message.
-                            status = 428;
-                            body = "{\"message\":\"Set up your collection first.\"}";
-                        }
-                        // Paths with no scripted body get an empty JSON object.
-                        byte[] bytes = Encoding.UTF8.GetBytes(body ?? "{}");
-                        context.Response.StatusCode = status;
-                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                        context.Response.Close();
-                    }
-                });
-                // Address is static, so it is restored in finally to keep other tests on the
-                // default.
-                string address = PlayerAccount.Address;
-                PlayerAccount.Address = "http://127.0.0.1:" + port;
-                try
+            using (HttpListener listener = Listen(out string root))
+            {
+                // Serves three requests: the token, the profile and the deck state. The state is
+                // refused with a 428 and a JSON message field, which the test expects to come
+                // back as AccountError.Status and AccountError.Message. If fewer requests arrive,
+                // the wait at the end times out.
+                Task<Dictionary<string, string>> serve = Serve(listener, 3, path =>
+                    path == "/api/collection/state" ? (428, "{\"message\":\"Set up your collection first.\"}") : Answer(path));
+                await WithAddress(root, async () =>
                 {
                     // With no Request given, calls go over HTTP to Address, as the listener's
                     // answers show.
@@ -209,11 +242,39 @@
                         account.ReadDecks(new[] { new Card { name = "Recruit" } }, null, CancellationToken.None));
                     Assert.Equal(428, refusal.Status);
                     Assert.Equal("Set up your collection first.", refusal.Message);
-                    Assert.Equal("Bearer access-1", stateBearer);
-                }
-                finally { PlayerAccount.Address = address; }
+                });
                 // Throws TimeoutException if the server loop has not finished within 10 s.
-                await serve.WaitAsync(TimeSpan.FromSeconds(10));
+                Dictionary<string, string> bearers = await serve.WaitAsync(TimeSpan.FromSeconds(10));
+                // The password grant goes out with no Authorization header. The profile read and
+                // the refused state read both carry the access token from Grant.
+                Assert.Null(bearers["/auth/v1/token"]);
+                Assert.Equal("Bearer access-1", bearers["/rest/v1/player_profiles"]);
+                Assert.Equal("Bearer access-1", bearers["/api/collection/state"]);
+            }
+        }
+
+        [Fact]
+        public async Task HttpTransportReadsTheDeckStateWithTheAccessToken()
+        {
+            using (HttpListener listener = Listen(out string root))
+            {
+                // The deck state is answered with State this time, so the whole login and deck
+                // read succeed over HTTP.
+                Task<Dictionary<string, string>> serve = Serve(listener, 3, path =>
+                    path == "/api/collection/state" ? (200, State) : Answer(path));
+                await WithAddress(root, async () =>
+                {
+                    var account = new PlayerAccount(null, null);
+                    await account.Login("tester@example.invalid", "secret", false, CancellationToken.None);
+                    SavedDecks decks = await account.ReadDecks(new[] { new Card { name = "Recruit" } }, null, CancellationToken.None);
+                    Assert.Equal("Tester", account.Name);
+                    Assert.Equal(40, decks.Selected.Cards.Count);
+                });
+                // Throws TimeoutException if the server loop has not finished within 10 s.
+                Dictionary<string, string> bearers = await serve.WaitAsync(TimeSpan.FromSeconds(10));
+                Assert.Null(bearers["/auth/v1/token"]);
+                Assert.Equal("Bearer access-1", bearers["/rest/v1/player_profiles"]);
+                Assert.Equal("Bearer access-1", bearers["/api/collection/state"]);
             }
         }
     }
